The installer always registers every binding, including the dummy security stand-ins and the whole set of survive-task factories (gift, radio, violator, car, geiger, particles). To try a scene without them, or to bind real security services elsewhere, someone has to edit the installer by hand. I want each of these two groups to be switchable from the installer component in the inspector. Both should stay on by default so existing scenes behave exactly as they do now. When a group is switched off, the console should say so, so a missing binding is easy to trace.

Right now `InstallBindings` is a straight sequence of `AddSingleton` calls on the `containerBuilder` with no condition anywhere. The class is a `MonoBehaviour`, yet it exposes no serialized state, so the component in the scene has nothing to configure. Everything is registered every time and the method finishes with a fixed `Debug.Log` line. The only way to leave something out is to change the source.

Two groups stand out as things a maintainer would want to leave out. The first is the dummy security trio: `DummySecurityFactory`, `DummySecurityService` and `DummySecurityServiceProvider`. The name says these are stand-ins, so someone wiring real security services somewhere else, or running a scene with no security at all, needs to keep them out of the container. The second is the survive-task handler factories, which all come from the `Task.Survive` namespaces: `GiftHandlerFactory`, `RadioHandlerFactory`, `ViolatorFactory`, `CarFactory`, `GeigerFactory` and `ParticleFactory`. Each takes no arguments, so none of them is built from the container and none is woven into another registration's constructor.

I am deliberately leaving `RecorderFactory` out of the survive group, even though it also sits under `Task.Survive`. It is built with the container, and it is registered next to the location handler and anomaly roulette factories, which probably resolve it or rely on it. Making it optional could leave those factories failing at resolve time, and that is a different feature. The player, rooms, task, NPC, cube and message registrations also stay unconditional.

For the switches I am adding two serialized booleans, `_installDummySecurity` and `_installSurviveTaskFactories`. Each has a tooltip, and they share a header, so they show up as a clear "Optional bindings" section on the component. Both default to `true`. That default is the important part: a component that is already in a scene deserializes with the field initialiser value when the field is new, so existing scenes keep registering exactly what they do today. I considered a single enum or flags mask instead. With only two independent groups, two checkboxes are easier to read in the inspector and need no extra type.

Each group is wrapped in an `if` on its flag. The dummy security lines move inside the block unchanged, comments included. The comment noting that `DummySecurityFactory` has no explicit contract type is still true. For the survive factories, `MessageFactory` currently sits between `GiftHandlerFactory` and the radio factory. I am moving it ahead of the block so the six survive factories form one contiguous conditional group. Registration order among distinct singleton types makes no difference to what the container resolves, so this move changes nothing observable. The other option was two separate `if` blocks around non-adjacent lines, which would split one logical group across two places.

For visibility, the existing `Debug.Log` line and its text stay as they are. After it, a small private method `LogSkippedGroups` prints one line for each group that was switched off. That way a missing `DummySecurityService` at resolve time can be traced back to the component setting and not mistaken for a wiring bug. I am updating the comment above the log to say that it also reports skipped groups but still never invokes the factory lambdas. I am also extending the header comment at the top of the file to say that the two groups are optional and on by default, since the header describes what the installer registers.

Some examples make this concrete. With both flags at their default `true`, the method makes 20 `AddSingleton` calls, the same as today, and logs only the "ALL BINDINGS DONE" line. With `_installDummySecurity` set to `false`, it makes 17 calls, and after the usual line it also logs "PapaInstaller: dummy security bindings skipped". With only `_installSurviveTaskFactories` off, it makes 14 calls and logs "PapaInstaller: survive task factory bindings skipped". With both off, it makes 11 calls and logs both extra lines.

There is one edge case. Anything that asks the container for a dummy security type or a survive factory while its group is off will now fail at resolve time. Code that depends on those services probably resolves them lazily, at the point a task or NPC needs them. That is exactly the trade-off the user chooses by unticking the box, and the new log line points straight at the cause. Nothing changes for callers who leave the defaults alone. No public member is renamed, and `InstallBindings` keeps its signature as the `IInstaller` entry point.

A test should build a container through a `ContainerBuilder` with a `PapaInstaller` whose flags are set each way. It should check that `DummySecurityService` and `GiftHandlerFactory` resolve when the flags are `true` and are absent when they are `false`. It should also check that `MessageFactory` and `RecorderFactory` resolve in every combination, since they must stay unconditional.

@@ -4,6 +4,8 @@
  * resolving container itself, while the rest take no arguments. Most entries pass an explicit
  * contract type, but the cube spawn provider and dummy security factory are registered without one
  * and fall under the builder's default contracts.
+ * The dummy security bindings and the survive task handler factories are optional and can be
+ * switched off on the component; both groups are installed by default.
  */
 using Code.Game.Gameplay.AI.Providers;
 using Code.Game.Gameplay.AI.Security.Factory;
@@ -37,19 +39,29 @@
     /// </summary>
     public class PapaInstaller : MonoBehaviour, Reflex.Core.IInstaller
     {
+        [Header("Optional bindings")]
+        [Tooltip("Register the dummy security factory, service and service provider.")]
+        [SerializeField] private bool _installDummySecurity = true;
+
+        [Tooltip("Register the survive task handler factories (gift, radio, violator, car, geiger, particles).")]
+        [SerializeField] private bool _installSurviveTaskFactories = true;
+
         public void InstallBindings(Reflex.Core.ContainerBuilder containerBuilder)
         {
             // providers and factories
             containerBuilder.AddSingleton(_ => new CubeSpawnProvider());
             containerBuilder.AddSingleton(_ => new CubeFactory(), typeof(CubeFactory));
             
-            // Registered without an explicit contract type, unlike the entries that follow.
-            containerBuilder.AddSingleton(_ => new DummySecurityFactory());
-            // The lambda hands the resolving container to the constructor, so this service depends
-            // on that container and not on a fixed set of arguments.
-            containerBuilder.AddSingleton(container => new DummySecurityService(container), typeof(DummySecurityService));
-            
-            containerBuilder.AddSingleton(_ => new DummySecurityServiceProvider(), typeof(DummySecurityServiceProvider));
+            if (_installDummySecurity)
+            {
+                // Registered without an explicit contract type, unlike the entries that follow.
+                containerBuilder.AddSingleton(_ => new DummySecurityFactory());
+                // The lambda hands the resolving container to the constructor, so this service depends
+                // on that container and not on a fixed set of arguments.
+                containerBuilder.AddSingleton(container => new DummySecurityService(container), typeof(DummySecurityService));
+
+                containerBuilder.AddSingleton(_ => new DummySecurityServiceProvider(), typeof(DummySecurityServiceProvider));
+            }
             
             containerBuilder.AddSingleton(_ => new PlayerServiceProvider(), typeof(PlayerServiceProvider));
             
@@ -70,18 +82,31 @@
             containerBuilder.AddSingleton(container => new LocationHandlerFactory(container), typeof(LocationHandlerFactory));
             containerBuilder.AddSingleton(container => new AnomalyRouletteFactory(container), typeof(AnomalyRouletteFactory));
 
-            containerBuilder.AddSingleton(_ => new GiftHandlerFactory(), typeof(GiftHandlerFactory));
             containerBuilder.AddSingleton(_ => new MessageFactory(), typeof(MessageFactory));
 
-            containerBuilder.AddSingleton(_ => new RadioHandlerFactory(), typeof(RadioHandlerFactory));
-            containerBuilder.AddSingleton(_ => new ViolatorFactory(), typeof(ViolatorFactory));
-            containerBuilder.AddSingleton(_ => new CarFactory(), typeof(CarFactory));
-            containerBuilder.AddSingleton(_ => new GeigerFactory(), typeof(GeigerFactory));
-            containerBuilder.AddSingleton(_ => new ParticleFactory(), typeof(ParticleFactory));
+            if (_installSurviveTaskFactories)
+            {
+                containerBuilder.AddSingleton(_ => new GiftHandlerFactory(), typeof(GiftHandlerFactory));
+                containerBuilder.AddSingleton(_ => new RadioHandlerFactory(), typeof(RadioHandlerFactory));
+                containerBuilder.AddSingleton(_ => new ViolatorFactory(), typeof(ViolatorFactory));
+                containerBuilder.AddSingleton(_ => new CarFactory(), typeof(CarFactory));
+                containerBuilder.AddSingleton(_ => new GeigerFactory(), typeof(GeigerFactory));
+                containerBuilder.AddSingleton(_ => new ParticleFactory(), typeof(ParticleFactory));
+            }
             
-            // Logs only that registrations were added to the builder; InstallBindings itself never
-            // invokes any of the factory lambdas above.
+            // Logs only that registrations were added to the builder, plus any optional groups that
+            // were switched off; InstallBindings itself never invokes any of the factory lambdas above.
             Debug.Log("👋 PapaInstaller: ALL BINDINGS DONE (global container)");
+            LogSkippedGroups();
+        }
+
+        private void LogSkippedGroups()
+        {
+            if (!_installDummySecurity)
+                Debug.Log("PapaInstaller: dummy security bindings skipped");
+
+            if (!_installSurviveTaskFactories)
+                Debug.Log("PapaInstaller: survive task factory bindings skipped");
         }
     }
 }
